The walking background picks its dungeon skin only once, when the component wakes up. If the dungeon data is not loaded yet at that moment (dungeon id still 0), both layers keep the default sprite for good. If the player then enters another dungeon, or an event dungeon with its own background, the old skin also stays. The walk should always show the background of the dungeon actually being walked, whenever that dungeon becomes known or changes. It should not re-skin on every step when nothing changed. Callers must keep working exactly as they do now.

Today all skinning happens inside NewBG, which Awake calls once. NewBG looks up two sprites, "dspr_bg_dungeon_1" through this.GetGobj and "dspr_bg_dungeon_2" through grp_bg_parent.GetGobj. For each sprite it checks IsRequesting() and, if that is false, calls AppTools.ChangeDungeonBG. It passes either App.em.GetEventDungeonBG_ID() for an event dungeon or App.my.dungeon.dungeon_id otherwise. It then wraps the sprite in an ObjectBG. Nothing else in the component ever touches the skin again. PlayWalkEffect only plays the tweens and FinishStep only stops them.

That gives two gaps that follow straight from the code. First, IsRequesting() returns true while dungeon_id == 0, so if Awake runs before the dungeon data arrives, both ChangeDungeonBG calls are skipped and never retried. Second, the id is read only during that single NewBG call. When the same scene object is reused for a different dungeon, or the event state flips, the layers keep whatever they got at startup. The scene code grabs this component under "pnl_mid/grp_bg" and keeps calling AddEvent, PlayWalkEffect and FinishStep on it. So the natural moment to catch up is the start of a step.

The duplication in NewBG is also part of why this is awkward to fix in place. The whole reskin block, including the event check, is written out twice, once per layer. I want the "which background id applies now" decision in one place, a GetDungeonBGID helper holding the existing event condition. I also want the per-layer work as a small loop over a static array of the two sprite names. The two lookups use different receivers today, but Awake forces grp_bg_parent = gameObject, and the comment there already says both lookups search the same object. So I use grp_bg_parent.GetGobj for both, a call already made in this form. That is probably identical in behaviour to this.GetGobj on the same object.

For the later re-skinning I add a public RefreshDungeonBG. It returns early while IsRequesting() is true. Otherwise it computes the id, and if it matches the last applied id it does nothing. If not, it asks each ObjectBG to re-skin itself and records the id. ObjectBG gets a tiny ChangeBG(int) that forwards to AppTools.ChangeDungeonBG with its cached spr_bg. That sprite is the same UISprite that NewBG fetched through big_bg.transform.GetComponent<UISprite>(). PlayWalkEffect calls RefreshDungeonBG before playing the layers, so any pending or changed skin is applied at the start of a step. That is when the picture is about to move anyway. Keeping the method public also lets a scene push the change earlier if it wants to, but no caller has to.

I track "already applied" with a separate bool, has_applied_bg, rather than a sentinel like -1 in applied_bg_id. Nothing in these lines tells me which integers GetEventDungeonBG_ID can return, and I do not want a legitimate value to be mistaken for "never applied". The comparison is on the id actually passed to ChangeDungeonBG, not on dungeon_id. An event dungeon whose event background changes while dungeon_id stays the same is still picked up. Event ids and dungeon ids go into the same parameter of ChangeDungeonBG, so comparing them as one value space is consistent with how they are used.

One alternative the code suggests is to drop the skinning from NewBG entirely and call RefreshDungeonBG from Awake after NewBG. I do not do that, because it would change the order at startup. Today ChangeDungeonBG runs before the ObjectBG constructor adds UIPanelAlpha, TweenScale and Animation and sets localScale to 962 by 1280. If ChangeDungeonBG probably resizes the sprite, for example by making it pixel-perfect, running it after the constructor would undo that scale. Whether it touches the transform still has to be checked. To stay safe, the first skin inside NewBG keeps the old order: look up the sprite, skin it if the data is there, then construct the ObjectBG. When that first skin happens, NewBG records the id and sets has_applied_bg, so the first step does not redo the same work.

For later re-skins the sprite is already wrapped. But ChangeBG is only called from RefreshDungeonBG at the very start of PlayWalkEffect. That is immediately followed by SetNextStep inside ObjectBG.Play, which resets twn_scale from/to and calls Reset, and then by twn_scale.Play. The tween drives localScale every frame from its from/to values. So even if ChangeDungeonBG did touch the scale, the step overrides it at once. That is probably fine, but it is the one place a visual check is worth doing.

Another alternative is to poll in Update until the dungeon id becomes non-zero. That would add per-frame work to a component that has none today, and it could switch the skin while the group is standing still. The start of a step is a clear, cheap trigger and matches when the player looks at the background in motion.

Here are two examples with concrete values. Say Awake runs while dungeon_id is 0, and later the data loads with dungeon_id 12 and no event. Under the present lines the sprites never change, so every step shows the default art. Under the new lines, Awake skips skinning and leaves has_applied_bg false. The first PlayWalkEffect then sees IsRequesting() false and GetDungeonBGID() 12, calls ChangeBG(12) on both layers, and records 12. Steps after that compare 12 with 12 and skip.

Second example: the data is loaded at Awake with dungeon_id 12, so NewBG skins both layers with 12 exactly as before and records it. The player then enters an event dungeon where Is_Dun_Event() is true, dun_type is EVENT and GetEventDungeonBG_ID() returns 3. Today the layers stay on 12. With the change, the next PlayWalkEffect computes 3, sees it differs from 12, and re-skins both layers with 3.

Edge cases follow from the same logic. If the dungeon data is reset back to id 0 between dungeons, RefreshDungeonBG returns early and leaves the last skin in place instead of blanking it. That matches what IsRequesting has always meant here, data not yet loaded. FinishStep stays as it is; it neither skins nor clears the applied id, so finishing and restarting a walk in the same dungeon causes no extra ChangeDungeonBG calls. The event id is now read once per NewBG or refresh call rather than once per layer. Both reads happened back to back before, so they could not have differed in practice.

Nothing a caller relies on changes name or signature. AddEvent, PlayWalkEffect, OnFinishedStep and FinishStep keep their meaning, the public fields stay, and NewBG still takes name_spr and passes it to ObjectBG as before. The only visible difference is the intended one: the background may now change at the start of a step. The file header does not mention the skinning at all, and the comment in Awake has the "both sprite lookups" detail, so I rewrite both to match. NewBG's own comment moves with the logic.

A test should pin down three things. First, when dungeon_id is non-zero at Awake, ChangeDungeonBG is called once per layer during Awake with the right id, and the first PlayWalkEffect makes no further call. Second, when dungeon_id is 0 at Awake and becomes non-zero before the first step, that step skins both layers once. Third, switching between a normal dungeon and an event dungeon with a different background id re-skins on the next step, while repeated steps with an unchanged id do not call ChangeDungeonBG again.

@@ -1,8 +1,11 @@
 /*
  * Fakes a walking step on a two-layer dungeon background while the whole group bobs up and down.
- * Awake builds both layers and sets up the bob tween. PlayWalkEffect runs one step, and the first
- * layer's scale tween calls OnFinishedStep, which forwards a message to the receiver registered
- * through AddEvent. FinishStep stops both layers and puts the group back at the origin.
+ * Awake builds both layers and sets up the bob tween. The layers are skinned for the current
+ * dungeon as soon as its id is known: in Awake if the data is already loaded, otherwise at the
+ * start of a later step. A step also re-skins them when the dungeon or event background changed.
+ * PlayWalkEffect runs one step, and the first layer's scale tween calls OnFinishedStep, which
+ * forwards a message to the receiver registered through AddEvent. FinishStep stops both layers
+ * and puts the group back at the origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +18,17 @@
 	public string		receive_func;
 	private TweenPosition	twn_pos;
 	private List<ObjectBG>	bg_list = new List<ObjectBG>();
+	// Sprite names of the two layers, in the order they are stacked into bg_list.
+	private static readonly string[]	layer_names = new string[] { "dspr_bg_dungeon_1", "dspr_bg_dungeon_2" };
+	// Background id last given to the layers; only meaningful once has_applied_bg is true.
+	private int		applied_bg_id;
+	private bool	has_applied_bg = false;
 	#region intrinsic methods
 
 	private void Awake()
 	{
-		// The group parent is always this object, replacing any value assigned beforehand, so both
-		// sprite lookups below search the same object.
+		// The group parent is always this object, replacing any value assigned beforehand, so every
+		// layer lookup in NewBG searches this object.
 		grp_bg_parent = gameObject;
 		NewBG("bg_dungeon_10");
 		twn_pos = grp_bg_parent.FGetComp<TweenPosition>();
@@ -38,36 +46,22 @@
 	#region local methods
 	private void NewBG(string name_spr)
 	{
-		GameObject big_bg = this.GetGobj("dspr_bg_dungeon_1");
-		// Sprites are re-skinned only once a dungeon id is known. Event dungeons use the event's
-		// background id instead of the dungeon id.
-		if (IsRequesting() == false)
-		{
-			if (App.em.Is_Dun_Event() && App.my.dungeon.dun_type == DUNGEON.DUN_TYPE.EVENT)
-			{
-				int eid = App.em.GetEventDungeonBG_ID();
-				AppTools.ChangeDungeonBG(big_bg.transform.GetComponent<UISprite>(), eid);
-			}
-			else
-				AppTools.ChangeDungeonBG(big_bg.transform.GetComponent<UISprite>(), App.my.dungeon.dungeon_id);
-		}
-		ObjectBG new_bg = new ObjectBG(big_bg, name_spr);
-
-		bg_list.Add(new_bg);
-		big_bg = grp_bg_parent.GetGobj("dspr_bg_dungeon_2");
-
-		if (IsRequesting() == false)
-		{
-			if (App.em.Is_Dun_Event() && App.my.dungeon.dun_type == DUNGEON.DUN_TYPE.EVENT)
-			{
-				int eid = App.em.GetEventDungeonBG_ID();
-				AppTools.ChangeDungeonBG(big_bg.transform.GetComponent<UISprite>(), eid);
-			}
-			else
-				AppTools.ChangeDungeonBG(big_bg.transform.GetComponent<UISprite>(), App.my.dungeon.dungeon_id);
-		}
-		new_bg = new ObjectBG(big_bg, name_spr);
-		bg_list.Add(new_bg);
+		// If the dungeon is already known, each sprite is skinned before its layer is built, so the
+		// layer setup runs on the final sprite. Otherwise RefreshDungeonBG skins the layers later.
+		bool skin_now = (IsRequesting() == false);
+		int bg_id = skin_now ? GetDungeonBGID() : 0;
+		for (int i = 0; i < layer_names.Length; i++)
+		{
+			GameObject big_bg = grp_bg_parent.GetGobj(layer_names[i]);
+			if (skin_now)
+				AppTools.ChangeDungeonBG(big_bg.transform.GetComponent<UISprite>(), bg_id);
+			bg_list.Add(new ObjectBG(big_bg, name_spr));
+		}
+		if (skin_now)
+		{
+			applied_bg_id = bg_id;
+			has_applied_bg = true;
+		}
 
 
 		// Only layer 0 reports completion, so each step sends exactly one message.
@@ -85,11 +79,36 @@
 		return App.my.dungeon.dungeon_id == 0;
 	}
 
+	private int GetDungeonBGID()
+	{
+		// Event dungeons use the event's background id instead of the dungeon id.
+		if (App.em.Is_Dun_Event() && App.my.dungeon.dun_type == DUNGEON.DUN_TYPE.EVENT)
+			return App.em.GetEventDungeonBG_ID();
+		return App.my.dungeon.dungeon_id;
+	}
+
 	#endregion
 
 	#region public methods
+	public void RefreshDungeonBG()
+	{
+		// Sprites are re-skinned only once a dungeon id is known, and only when the id differs
+		// from the one already applied, so repeated calls within one dungeon cost nothing.
+		if (IsRequesting())
+			return;
+		int bg_id = GetDungeonBGID();
+		if (has_applied_bg && bg_id == applied_bg_id)
+			return;
+		for (int i = 0; i < bg_list.Count; i++)
+			bg_list[i].ChangeBG(bg_id);
+		applied_bg_id = bg_id;
+		has_applied_bg = true;
+	}
+
 	public void PlayWalkEffect()
 	{
+		// The dungeon may have been loaded or changed since the last step.
+		RefreshDungeonBG();
 		bg_list[0].Play();
 		bg_list[1].Play();
 		twn_pos.enabled = true;
@@ -193,6 +212,11 @@
 				ani_this.Play("BGAlphaAnimation0");
 		}
 
+		public void ChangeBG(int bg_id)
+		{
+			AppTools.ChangeDungeonBG(spr_bg, bg_id);
+		}
+
 		public void Stop()
 		{
 			twn_scale.enabled = false;
